The lobby screen fails when more players are in the lobby than there are weapon panels. The redraw throws partway through, so the host's start button and label never update. While the lobby stays dirty, the redraw keeps failing on every frame. The screen should show as many players as it has panels and keep working. Every player's ready state, including players without a panel, must still decide whether the host can start.

ResetPlayerPanels hides every entry of WeaponPanels and then loops over Lobby.PlayerList.Count, indexing WeaponPanels[i] for each player. The array is created with four slots, and the scene setup fills panels by index, so the lobby screen has a fixed number of panels. Nothing ties the player count to that number. Once PlayerList has more entries than WeaponPanels, WeaponPanels[i] throws an IndexOutOfRangeException. That happens before the start button and StartText are set and before the level details are drawn. When the redraw comes from Update, Lobby.Dirty is cleared only after ResetPlayerPanels returns, so the flag stays set and the same exception repeats every frame. OnEnable calls ResetPlayerPanels first, so the exception also skips the host/client control switch and the PreviousMenu assignment.

One option is to stop the loop at the smaller of the player count and the panel count. That would also skip the ready check for the extra players, and the host could then start while someone unseen is still not ready. That is the opposite of what the start button is for. So the loop still visits every player. It reads each PlayerLobbyData first and folds its Ready flag into canStart. Only after that does it skip the panel work for indexes at or past WeaponPanels.Length. Moving the ready check ahead of the panel code does not change the result for lobbies that fit, because canStart depends only on the Ready flags and the panel calls do not touch them.

Take five players and the four panels the array is created with. Today, i = 4 throws, and StartText keeps whatever it held before. With the change, panels 0 through 3 are filled and shown. The fifth player's Ready flag still counts, so the host sees "Waiting For Players" until that player is ready, and then "Start Game!". With three players, both versions fill three panels, hide the fourth, and produce the same canStart.

I considered limiting the lobby size instead. The lobby itself is probably where joins are accepted, and that belongs outside this screen. The menu has to stay robust whatever list it receives. The comment at the top of ResetPlayerPanels and the file header both say one panel is drawn per player, so both need to say that drawing stops at the number of panels while readiness still covers everyone. The host's own forced-ready entry is unchanged.

A test should put more players in the lobby than there are panels, with one extra player not ready, and call ResetPlayerPanels. It should check that no exception escapes, that every panel is active, and that StartText reads "Waiting For Players" with the button disabled. After that extra player becomes ready and the lobby is marked dirty, one Update should switch the text to "Start Game!" and clear Dirty.

@@ -1,6 +1,7 @@
 /*
  * Lobby screen. On enable it picks host or client controls and the back target, then draws one
- * WeaponPanel per lobby player along with the lobby level's details. Update redraws whenever the
+ * WeaponPanel per lobby player, up to the number of panels, along with the lobby level's details.
+ * Players beyond the last panel are not drawn but still count toward the ready check. Update redraws whenever the
  * lobby's Dirty flag is set and then clears it, so lobby changes show up on the next frame while
  * this screen is active. The host's start button is enabled only when every entry is ready.
  * Clients toggle their own ready flag, which is reset to false when the screen is disabled.
@@ -94,7 +95,8 @@
 
 	public void ResetPlayerPanels()
 	{
-		// All panels are hidden first, then one is reshown per player in PlayerList order.
+		// All panels are hidden first, then one is reshown per player in PlayerList order, for as
+		// many players as there are panels.
 		foreach(WeaponPanel panel in WeaponPanels)
 			panel.gameObject.SetActive(false);
 
@@ -111,6 +113,18 @@
 		for(int i = 0; i < Lobby.PlayerList.Count; ++i)
 		{		
 			PlayerLobbyData data = Lobby.GetLobbyDataByIndex(i);
+
+			// Every player counts toward the start check, even one without a panel to show.
+			if(data.Ready == false)
+			{
+				canStart = false;
+			}
+
+			if(i >= WeaponPanels.Length)
+			{
+				continue;
+			}
+
 			WeaponPanels[i].InitPanel(data.PrimaryWeapon, data.SecondaryWeapon1, data.SecondaryWeapon2, data.SpecialItem);
 
 			WeaponPanels[i].gameObject.SetActive(true);
@@ -120,12 +134,6 @@
 			if(preview != null)
 			{
 				preview.SetHat(data.Hat);
-			}
-		
-
-			if(data.Ready == false)
-			{
-				canStart = false;
 			}
 		}
 
